Creating an Agora call reports success when the server has actually failed. If the reply is a JSON object without api_status, it counts as a created call even when the HTTP status is an error, so the app can go on with a call that has no record behind it. A reply that is not a JSON object comes back as 404 with a JSON parser message and skips the request trace. Both should end in 404 with text naming the HTTP status, and both should be traced like other failed replies. Replies carrying api_status, empty replies and successful replies without the field must behave as they do today.

The outcome of creating a call rests entirely on the body of the reply. The code reads api_status out of the parsed object and falls back to "200" when the field is absent. The HTTP status of the response is never consulted. That fallback is reasonable for a healthy answer that simply omits the field, but it also turns a failing answer into a success whenever the body happens to be a JSON object of some other shape.

Take an HTTP 500 whose body is {"message":"Server Error"}. Under the present lines apiStatus becomes "200", the body is deserialized as CreateNewCallAgoraObject, and the caller receives 200 with an object that probably has nothing useful in it. For a call this is the worst kind of mistake, because the caller has every reason to carry on as if the other side were being rung. With the new lines the same reply gives 404 and the text "Unexpected reply from the server (HTTP 500)".

The second weakness is a body that is not a JSON object, such as an HTML page sent with a 502. JObject.Parse throws, the outer catch takes over, and the payload is the parser's own complaint about an unexpected character. That says nothing about the server being down. It also jumps past SendFormUrlEncodedAsync, so the one reply whose raw text would be most useful in the trace is the one that is not sent there. With the new lines the result is still 404, but the text is "Unexpected reply from the server (HTTP 502)" and the body is traced with the form fields, which go through Auth.WithoutCredentials as they do for the other failures.

Both cases are the same situation seen twice: the answer did not come from the API in a form that says anything about the call. I therefore want one decision about what kind of reply this is, taken before any typed deserialization, and then one branch per kind. Four kinds are enough: the call was created, the API refused it, the body was empty, or the reply is unusable. ClassifyCreateCallReply makes that decision from the body and the success flag of the response, and the request method becomes a switch over the result. Adding another condition to the nested if and else would also work, but the trace and return for the unusable case would then have to appear in two places.

The simplest alternative is to reject every response with a failing HTTP status before looking at the body. I don't want that, because an API may well send a proper api_status and error object together with a 4xx status, and today such a reply reaches the caller as 400 with an ErrorObject. So api_status keeps the last word whenever it is there, and the HTTP status only stands in when the field is missing. Dropping the "200" fallback altogether is no better: it would break a successful reply that leaves the field out, which counts as a created call now.

I also considered returning 400 for a failing status without api_status. That code comes with an ErrorObject today, and one deserialized from an unrelated body would probably have its error details empty, which a caller may then trip over. The 404 result already carries plain text, both for an empty body and for an exception, so a string there is something callers have to cope with already.

A few edges need care. A JSON null in api_status is not the same as a missing field: the token exists and its ToString gives an empty string, so the reply is a refusal today and stays one. A JSON array makes JObject.Parse throw JsonReaderException just as HTML does, so it lands in the unusable branch. Only that exception type is caught in the classifier, and it still goes to LogException, so that log entry is not lost. Anything else, including a typed deserialization that fails, still reaches the outer catch and returns its message with 404.

One thing remains to be checked outside these lines: whether ExecuteWithRetry hands back a failing response or throws once its attempts run out. If it throws for some statuses, those keep ending in the outer catch as they do now. The new branch then matters for the statuses it lets through, and for non-JSON bodies sent with a success status.

The existing call tests exercise StartCall, CallUser, AnswerCall and their siblings, so this method deserves cases of its own. They should pin down that {"message":"Server Error"} gives 404 under HTTP 500 but 200 under HTTP 200, that an api_status of 400 gives 400 whatever the HTTP status, that an HTML body gives 404 with the HTTP number in the text, and that an empty body still gives 404 with an empty string.

@@ -1,8 +1,9 @@
 /*
  * Creates a call record on the server for an Agora audio or video call and returns the parsed
  * CreateNewCallAgoraObject. The request goes through the shared retrying client, and the reply is
- * classified by its api_status field before any typed deserialization; an empty body, a failed
- * check or any exception ends in 404.
+ * classified by its api_status field, or by its HTTP status when that field is missing, before any
+ * typed deserialization; an empty body, an unusable reply, a failed check or any exception ends
+ * in 404.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -49,31 +50,26 @@
                     // the create-call path under Website.
                     var response = await ExecuteWithRetry(() => Client.PostAsync(Website + "/api/v1/create-call" + "?access_token=" + Current.AccessToken, formContent), 4);
                     var json = await response.Content.ReadAsStringAsync();
-                    if (!string.IsNullOrEmpty(json))
+                    switch (ClassifyCreateCallReply(json, response.IsSuccessStatusCode))
                     {
-                        // A missing api_status defaults to "200", so a non-empty JSON object
-                        // without that field counts as success; a body that is not a JSON object
-                        // makes JObject.Parse throw and returns 404.
-                        var apiStatus = JObject.Parse(json)["api_status"]?.ToString() ?? "200";
-                        if (apiStatus == "200")
-                        {
+                        case CreateCallReply.Created:
                             var dataObject = JsonConvert.DeserializeObject<Classes.Call.CreateNewCallAgoraObject>(json);
                             return (200, dataObject);
-                        }
-                        else
-                        {
+                        case CreateCallReply.Refused:
                             var errorMessage = JsonConvert.DeserializeObject<ErrorObject>(json);
                             // The raw field array is passed through Auth.WithoutCredentials before
                             // tracing, rather than the FormUrlEncodedContent that was sent.
                             await ApiTraceLogger.SendFormUrlEncodedAsync(Auth.WithoutCredentials(dictionary), json);
                             return (400, errorMessage);
-                        }
-                    }
-                    else
-                    {
-                        await ApiTraceLogger.SendFormUrlEncodedAsync(Auth.WithoutCredentials(dictionary), json);
-                        // An empty body returns 404 with that empty string as the payload.
-                        return (404, json);
+                        case CreateCallReply.Empty:
+                            await ApiTraceLogger.SendFormUrlEncodedAsync(Auth.WithoutCredentials(dictionary), json);
+                            // An empty body returns 404 with that empty string as the payload.
+                            return (404, json);
+                        default:
+                            await ApiTraceLogger.SendFormUrlEncodedAsync(Auth.WithoutCredentials(dictionary), json);
+                            // The body says nothing about the call, so the payload names the HTTP
+                            // status instead.
+                            return (404, $"Unexpected reply from the server (HTTP {(int)response.StatusCode})");
                     }
                 }
                 catch (System.Exception e)
@@ -82,6 +78,31 @@
                     return (404, e.Message);
                 }
             }
+
+            private enum CreateCallReply { Created, Refused, Empty, Unusable }
+
+            // The api_status field decides whenever the body has one. A JSON object without it
+            // counts as success only if the HTTP status is a success too; with a failed HTTP
+            // status, or when the body is not a JSON object at all, the reply is Unusable.
+            private static CreateCallReply ClassifyCreateCallReply(string json, bool isHttpSuccess)
+            {
+                if (string.IsNullOrEmpty(json)) return CreateCallReply.Empty;
+
+                string apiStatus;
+                try
+                {
+                    apiStatus = JObject.Parse(json)["api_status"]?.ToString();
+                }
+                catch (JsonReaderException e)
+                {
+                    ApiTraceLogger.LogException(e);
+                    return CreateCallReply.Unusable;
+                }
+
+                if (apiStatus == null) return isHttpSuccess ? CreateCallReply.Created : CreateCallReply.Unusable;
+
+                return apiStatus == "200" ? CreateCallReply.Created : CreateCallReply.Refused;
+            }
         }
     }
 }
